The rules that tie a hash and key type to their two-byte signature algorithm entry are spelled out separately for writing an entry and for checking the peer's list, and the ED25519 code sits in both places as a bare number. A mapping changed on one side can silently disagree with the other. Writing and checking should rest on the same rules, with every match result unchanged. Also, writing an entry for an unsupported key type currently stores one byte and advances the offset before throwing; it should throw the same error and leave both untouched.

Two methods here need to know what a signature algorithm entry looks like on the wire. xakpy produces the two bytes for a hash and key type, and yfmhu decides whether a given combination occurs in a list of such entries. They answer the same question, which two bytes stand for this combination, but each holds its own answer. In xakpy the answer runs from SignatureHashAlgorithm to gndqn and from KeyAlgorithm to irwwv. In yfmhu it runs the other way, as a switch over the bytes of each entry with a nested comparison against the request.

The duplication is easy to get wrong because the two forms do not look alike. The writing side is a plain lookup: SHA384 becomes gndqn.wrttg. The checking side says that if the byte is gndqn.wrttg and the request is not SHA384, the loop continues, and otherwise it falls out of the switch into a second switch on the key byte. Comparing the tables by eye means inverting one of them. ED25519 is worse still, since both methods carry the number 2055 with nothing tying the two uses together.

yfmhu also has two separate loops. The PSS branch already does something sensible: it turns the requested hash into an xdidz scheme once, then compares every entry with that single value. The default branch decodes each entry afresh and re-tests the request each time round. The PSS branch suggests the better shape for the whole method. A request has at most one wire code, so I work that code out first and then search for it, whatever the padding.

That is the direction I take. A private TryGetPairCode turns a hash and key type into a ushort with the hash byte high and the key byte low, returning false when either has no wire value. A private TryGetEntryCode sits above it and adds the rules for PSS and ED25519. xakpy uses the first, yfmhu uses the second, and the hash and key switches that xakpy contains today become the body of TryGetPairCode almost as they stand.

The alternative I consider is decoding every list entry into a hash and key type and comparing those with the request. It would drop the inverted switch, but an entry with an unknown hash or scheme is perfectly normal in a peer's list and has to be skipped, whereas a parser for a message's own entry would sensibly treat it as an error. I would need a tolerant decoder beside a strict one, and writing would still need the opposite mapping. Encoding the request avoids that: an unknown entry simply fails to equal the wanted code.

ED25519 cannot go through one identical rule on both sides, and I want to keep that visible. xakpy ignores hashAlgorithm when the key is ED25519 and always writes 2055. yfmhu accepts ED25519 only when the hash is SHA512 and the padding is the default. If xakpy called TryGetEntryCode with the hash it was given, writing ED25519 with SHA256 would start to throw. So xakpy keeps its own ED25519 branch, and only the number is shared, through a constant Ed25519Code.

For example, writing ED25519 with SHA256 at offset 10 gives the bytes 08 07 and moves offset to 12 today, and it does so afterwards as well. Checking a list whose bytes are 00 02 08 07, with jccfr at 4, for ED25519, SHA512 and the default padding returns true now through the special case for a first byte of 8. With the new code, TryGetEntryCode yields 2055, the loop looks at index 2, finds 08 and then 07, and returns true. The same list checked for ED25519 with SHA256 is false in both versions; the new one settles that before looking at any entry.

The one deliberate difference lies in how xakpy fails. Today it stores the hash byte and increments offset before it examines the key type. With SHA256, an unsupported key type and offset 10, it writes the byte for gndqn.glorx at index 10, moves offset to 11 and then throws rgezs. With the code computed first, the same call throws the same rgezs, with alert code 40 and the same gp.he(54058) text, while index 10 is untouched and offset is still 10. Both unsupported cases use that identical exception today, so a single throw in xakpy covers them without altering what is reported.

Since offset is a ref parameter, a caller could in principle notice this. The signature messages pass their position by ref when they write an entry, and a thrown rgezs most likely abandons the message being built, so I do not expect anyone to rely on the half-written state. On success the two bytes and the final offset are the same as before, for ED25519 and for ordinary pairs alike.

The nullable hash needs care. Under PSS, a missing value makes yfmhu return false straight away, and that check stays. In the default branch the present code compares hashAlgorithm.GetValueOrDefault() with each named hash, so a null request behaves like the enum's default value. I pass exactly GetValueOrDefault() to TryGetPairCode rather than adding a null check, so whatever that value means today it still means. Likewise, only ED25519 tests that the padding is the default; other keys with any non-PSS padding keep following the ordinary pair rules.

The check of list.kmqvk has to remain first. It accepts every combination without inspecting entries, including ones that have no wire code at all, so computing the code before it would turn some true answers into false. An empty list is unaffected too: when jccfr is 2 the loop does not run and the method returns false, as both existing loops lead to.

There is a small difference in which bytes get read. The PSS loop now reads both bytes of each entry, and the default loop reads the second byte whenever the first is 8 or names the requested hash. The shared loop reads the second only when the first equals the high byte of the wanted code. For whole two-byte entries that gives the same result. For a list ending in a lone byte it can only mean fewer reads past that byte, and the comment about vozez suggests such lists are probably rejected earlier anyway.

The comments have to follow. The summary on IntrinsicHashAlgorithm says that rfqhy and yfmhu both test for it, which stops being true for yfmhu because a scheme entry no longer needs special handling there. The remark in xakpy about the hash byte being written early goes away together with that behaviour. The overview at the top gains a sentence about where the codes come from. All signatures stay as they are, so callers of yfmhu, jwdfu, gbvlf and xakpy compile unchanged.

A test should pin the agreement down directly: for each of the four hashes with RSA, DSA and ECDsa, write an entry with xakpy, place it after a two-byte prefix, and require yfmhu to accept that combination and refuse every other hash and key type. Separate cases should cover ED25519 with SHA512 and with another hash, PSS with each of its three hashes and with SHA1, a null hash under PSS, and a list with kmqvk set. A final case should call xakpy with an unsupported key type and check that rgezs is thrown while the buffer and offset keep their earlier values.

@@ -3,7 +3,9 @@
  * four-byte header: the type byte, then a 24-bit big-endian body length derived from annko. vzxgq
  * picks a subclass for incoming bytes by their first byte. rfqhy reads and xakpy writes the
  * two-byte signature algorithm entries found on the wire. gbvlf, jwdfu and yfmhu check a list of
- * such entries from the peer to choose a hash. Parse failures throw rgezs with alert code 40.
+ * such entries from the peer to choose a hash. TryGetPairCode and TryGetEntryCode hold the rules
+ * that turn a requested algorithm into its two-byte code, both for writing and for checking. Parse
+ * failures throw rgezs with alert code 40.
  */
 using System.Runtime.CompilerServices;
 using Rebex;
@@ -22,9 +24,15 @@
 		private HandshakeType handshakeType;
 		/// <summary>
 		/// A first byte of 8 marks a single two-byte scheme code instead of a hash byte followed by
-		/// a key byte; rfqhy and yfmhu both test for it.
+		/// a key byte; rfqhy tests for it.
 		/// </summary>
 		private const byte IntrinsicHashAlgorithm = 8;
+
+		/// <summary>
+		/// The two-byte scheme code of ED25519 (0x0807). Its high byte equals
+		/// IntrinsicHashAlgorithm.
+		/// </summary>
+		private const ushort Ed25519Code = 2055;
 
 		/// <summary>
 		/// Equals the header size that cqehq subtracts from annko.
@@ -202,15 +210,29 @@
 
 		protected static void xakpy(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
 		{
-			// ED25519 is written as the fixed code 2055 (0x0807), whose high byte equals
-			// IntrinsicHashAlgorithm; hashAlgorithm is ignored in this case.
+			// The whole code is known before anything is written, so an unsupported algorithm
+			// throws with buffer and offset unchanged. hashAlgorithm is ignored for ED25519.
+			ushort code;
 			if (keyAlgorithm == KeyAlgorithm.ED25519)
 			{
-				int scheme = 2055;
-				buffer[offset++] = (byte)(scheme >> 8 & 0xFF);
-				buffer[offset++] = (byte)(scheme & 0xFF);
-				return;
-			}
+				code = Ed25519Code;
+			}
+			else if (!TryGetPairCode(hashAlgorithm, keyAlgorithm, out code))
+			{
+				throw new rgezs((qgxwh)40, gp.he(54058));
+			}
+			buffer[offset] = (byte)(code >> 8);
+			buffer[offset + 1] = (byte)(code & 0xFF);
+			offset += 2;
+		}
+
+		/// <summary>
+		/// Gets the code made of a hash byte (high) and a key byte (low). Returns false if either
+		/// algorithm has no such byte.
+		/// </summary>
+		private static bool TryGetPairCode(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, out ushort code)
+		{
+			code = 0;
 			gndqn hash;
 			switch (hashAlgorithm)
 			{
@@ -227,12 +249,8 @@
 					hash = gndqn.ddjmm;
 					break;
 				default:
-					throw new rgezs((qgxwh)40, gp.he(54058));
-			}
-			// The hash byte is written and offset advanced before the key type is checked, so an
-			// unsupported key throws after one byte has already been written.
-			buffer[offset] = (byte)hash;
-			offset++;
+					return false;
+			}
 			irwwv signature;
 			switch (keyAlgorithm)
 			{
@@ -246,10 +264,10 @@
 					signature = irwwv.kpaid;
 					break;
 				default:
-					throw new rgezs((qgxwh)40, gp.he(54058));
-			}
-			buffer[offset] = (byte)signature;
-			offset++;
+					return false;
+			}
+			code = (ushort)(((byte)hash << 8) | (byte)signature);
+			return true;
 		}
 
 		internal static SignatureHashAlgorithm gbvlf(grzng<byte> list, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferred)
@@ -295,6 +313,31 @@
 			{
 				return true;
 			}
+			ushort code;
+			if (!TryGetEntryCode(keyAlgorithm, hashAlgorithm, paddingScheme, out code))
+			{
+				return false;
+			}
+			// Entries start at index 2, past the two-byte length prefix that vozez validates, and
+			// are read in two-byte steps up to jccfr. Unknown entries never equal the wanted code.
+			for (int i = 2; i < list.jccfr; i += 2)
+			{
+				if (list[i] == (byte)(code >> 8) && list[i + 1] == (byte)(code & 0xFF))
+				{
+					return true;
+				}
+			}
+			// Reached when no entry matched, including when the list holds only its length prefix.
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the code that a list entry must have to offer the requested combination. Returns
+		/// false if no entry can stand for it.
+		/// </summary>
+		private static bool TryGetEntryCode(KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm? hashAlgorithm, SignaturePaddingScheme paddingScheme, out ushort code)
+		{
+			code = 0;
 			if (paddingScheme == SignaturePaddingScheme.Pss)
 			{
 				if (keyAlgorithm != KeyAlgorithm.RSA)
@@ -320,87 +363,20 @@
 					default:
 						return false;
 				}
-				// Entries start at index 2, past the two-byte length prefix that vozez validates,
-				// and are read in two-byte steps up to jccfr.
-				for (int i = 2; i < list.jccfr; i += 2)
-				{
-					// Each entry is compared as a big-endian 16-bit code with the scheme chosen
-					// for the hash; for example, SHA384 matches only an entry equal to
-					// xdidz.bynjw.
-					if ((ushort)((list[i] << 8) | list[i + 1]) == (ushort)scheme)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			for (int j = 2; j < list.jccfr; j += 2)
-			{
-				// Entries beginning with 8 are scheme codes. Only 2055 can match, and only for
-				// ED25519 with SHA512 and the default padding; every other code is skipped.
-				if (list[j] == IntrinsicHashAlgorithm)
-				{
-					if ((ushort)((list[j] << 8) | list[j + 1]) == 2055 && paddingScheme == default(SignaturePaddingScheme) && keyAlgorithm == KeyAlgorithm.ED25519 && hashAlgorithm.GetValueOrDefault() == SignatureHashAlgorithm.SHA512)
-					{
-						return true;
-					}
-					continue;
-				}
-				// Otherwise the first byte must name the requested hash and the second the
-				// requested key type; any mismatch moves on to the next entry.
-				switch ((gndqn)list[j])
-				{
-					case gndqn.tufew:
-						if (hashAlgorithm.GetValueOrDefault() != SignatureHashAlgorithm.SHA1)
-						{
-							continue;
-						}
-						break;
-					case gndqn.glorx:
-						if (hashAlgorithm.GetValueOrDefault() != SignatureHashAlgorithm.SHA256)
-						{
-							continue;
-						}
-						break;
-					case gndqn.wrttg:
-						if (hashAlgorithm.GetValueOrDefault() != SignatureHashAlgorithm.SHA384)
-						{
-							continue;
-						}
-						break;
-					case gndqn.ddjmm:
-						if (hashAlgorithm.GetValueOrDefault() != SignatureHashAlgorithm.SHA512)
-						{
-							continue;
-						}
-						break;
-					default:
-						continue;
-				}
-				switch ((irwwv)list[j + 1])
-				{
-					case irwwv.dvoii:
-						if (keyAlgorithm == KeyAlgorithm.RSA)
-						{
-							return true;
-						}
-						break;
-					case irwwv.setgn:
-						if (keyAlgorithm == KeyAlgorithm.DSA)
-						{
-							return true;
-						}
-						break;
-					case irwwv.kpaid:
-						if (keyAlgorithm == KeyAlgorithm.ECDsa)
-						{
-							return true;
-						}
-						break;
-				}
-			}
-			// Reached when no entry matched, including when the list holds only its length prefix.
-			return false;
+				code = (ushort)scheme;
+				return true;
+			}
+			// ED25519 is offered only together with SHA512 and the default padding.
+			if (keyAlgorithm == KeyAlgorithm.ED25519)
+			{
+				if (paddingScheme != default(SignaturePaddingScheme) || hashAlgorithm.GetValueOrDefault() != SignatureHashAlgorithm.SHA512)
+				{
+					return false;
+				}
+				code = Ed25519Code;
+				return true;
+			}
+			return TryGetPairCode(hashAlgorithm.GetValueOrDefault(), keyAlgorithm, out code);
 		}
 	}
 }
